The engine tests check that solving reaches the preset for one hole pattern and stops on another. They never check that the rules only place correct digits on the way. A solver that stalls on a hard puzzle after writing a wrong digit would still pass, and so would a generated puzzle whose clues disagree with the grid it came from. Refused inserts are also never checked for leaving their cell empty. I want the suite to confirm these things across several hole patterns, so that a wrong placement fails a test even when the solver does not finish.

The tests build their puzzles with `Holes(a, m)`. It clears every cell of the 16x16 preset where `(x * a + y * 3) % m == 0` and reloads the result as a new puzzle. Only two patterns are solved end to end. `Holes(2, 4)` must come back as `Basic16x16`, and `Holes(1, 2)` must stay at 128 unsolved cells. The first checks the final string, which is strong but tells us nothing when the solver does not finish. The second checks a count, which tells us nothing about which digits sit where.

The weakness is that nothing states the basic soundness property of the rules. Any cell a rule fills must hold the digit the preset has there. `InsertSoloContender` and `InsertHiddenSoloContender` are only checked through their returned counts, 48 and 64 for `Holes(2, 4)`. A rule that fills the right number of cells with the wrong digits passes those checks. `Solve` on a pattern it cannot finish could leave wrong digits behind, and no assertion would notice.

The natural check compares a partly filled grid against a full solution cell by cell. I want a small helper next to `IsValid`, in the same style. It returns whether every cell the grid has set holds the same value as the solution at that position. Cells that are not set are skipped, so the check works for a fresh puzzle, a partial solve and a full one. It uses only `KeyCount`, `Grid[x, y].isSet` and `.value`, all of which the tests already read.

Using that helper, I want a theory over several hole patterns: (1, 2), (1, 3), (2, 4), (3, 5) and (1, 7). For each one I load three fresh copies from the same string. On the first I run the solo rule, on the second the hidden solo rule, and on the third the full `Solve`. Every copy must agree with the preset afterwards. I am not asserting that any of these patterns gets solved, apart from (2, 4), which the existing fact already covers. I do not know how far the rules reach on the sparser patterns, and the theory should not depend on that.

I also want each rule's return value tied to the grid. The unsolved count after the rule should equal the count before minus what the rule returned. For `Holes(2, 4)` the existing fact says the solo rule returns 48 on 64 holes. Under the new theory that copy must then report 16 unsolved. The hidden rule returns 64, so its copy must report 0. This relies on the returned number being the count of cells filled, which is what both existing assertions suggest.

For `Solve` the theory checks that `UnSolved` never rises above the starting hole count. When it reaches zero, the grid must also pass `IsValid`. Take (1, 2): x + 3y is even on half the cells, so there are 128 holes. The existing fact says `Solve` leaves all 128. The theory adds that the solo and hidden rules also agree with the preset on that pattern, whatever they return.

The shuffle test has the same gap. `GenerateSolverable(90)` is checked for its unsolved count and for solving back to the shuffled grid. It is not checked for whether its clues are the grid's own. With the helper I can assert directly that every clue of the puzzle matches `grid`. If `GenerateSolverable` wrongly kept or changed a clue, the agreement check and the final string comparison would each catch it separately.

The round-trip test gets two sharper checks. First, `IsValid` has only been applied to shuffled grids, so I call it on the unshuffled 16x16 preset as well. That anchors the helper on a grid known to be a full solution. Second, `loaded.UnSolved` being 64 says nothing about which cells are empty. I loop over the 16x16 cells and require `isSet` to be false exactly where `(x + y * 3) % 4 == 0`. Cell (0, 0) and cell (1, 1) must be empty, and cell (1, 0) must be set. I also require the loaded grid to agree with the preset, so a load that put digits in the wrong cells fails. This pattern has x + 3y ≡ x − y mod 4, which is symmetric, so this particular check does not detect a transposed load. I will not claim that it does.

In the insert test, the refused inserts at (0, 8), (8, 0) and (2, 2) only check the `false` return. I add that those cells remain unset. I also check that the accepted '5' at (0, 0) is stored as index 4 of the key "123456789", matching how `UserEntry` stores 'b' as 11. The refused 'x' at (4, 4) must leave that cell unset before the real '5' goes in.

Once (4, 4) holds a 5, I add more refusals, each caused only by (4, 4). Cell (4, 7) shares index 4 with it, lies in no line or box with (0, 0), and its box rows 3–5, columns 6–8 is empty. Cell (7, 4) shares index 4 in the other direction, and its box rows 6–8, columns 3–5 is empty. Cell (3, 5) shares only the box rows 3–5, columns 3–5 with (4, 4). This covers each of the three constraints against a digit placed away from the corner.

In the solve fact I add two assertions after the puzzle solves back to the preset: `UnSolved` is 0 and the grid is valid. The string comparison already implies both, but stating them pins the counter to the final state. The original assertions all remain. `Holes` keeps its signature, and no check is loosened or dropped.

@@ -27,6 +27,15 @@
             && Enumerable.Range(0, n).Select(j => grid.Grid[i / sub * sub + j / sub, i % sub * sub + j % sub].value).Distinct().Count() == n);
     }
 
+    // Whether every cell the grid has set holds the digit the solution has there.
+    private static bool AgreesWith(Sudoko grid, Sudoko solution)
+    {
+        int n = grid.KeyCount;
+        return Enumerable.Range(0, n).All(x =>
+            Enumerable.Range(0, n).All(y =>
+                !grid.Grid[x, y].isSet || grid.Grid[x, y].value == solution.Grid[x, y].value));
+    }
+
     [Fact]
     public void GridsGoToTheirStringAndBack()
     {
@@ -39,6 +48,15 @@
         Assert.Equal(16, loaded.KeyCount);
         Assert.Equal(64, loaded.UnSolved);
         Assert.Equal(holes, loaded.ToString());
+
+        Sudoko preset = new Sudoko(true, Sudoko.Presets.Basic16x16);
+        Assert.True(IsValid(preset));
+        Assert.True(AgreesWith(loaded, preset));
+        for (int x = 0; x < 16; x++)
+        {
+            for (int y = 0; y < 16; y++)
+                Assert.Equal((x + y * 3) % 4 != 0, loaded.Grid[x, y].isSet);
+        }
     }
 
     [Fact]
@@ -46,11 +64,21 @@
     {
         Sudoko grid = new Sudoko("123456789");
         Assert.True(grid.Insert(0, 0, '5'));
+        Assert.Equal(4, grid.Grid[0, 0].value);
         Assert.False(grid.Insert(0, 8, '5'));
         Assert.False(grid.Insert(8, 0, '5'));
         Assert.False(grid.Insert(2, 2, '5'));
+        Assert.False(grid.Grid[0, 8].isSet);
+        Assert.False(grid.Grid[8, 0].isSet);
+        Assert.False(grid.Grid[2, 2].isSet);
         Assert.False(grid.Insert(4, 4, 'x'));
+        Assert.False(grid.Grid[4, 4].isSet);
         Assert.True(grid.Insert(4, 4, '5'));
+
+        // Each of these clashes with the 5 at (4, 4) alone.
+        Assert.False(grid.Insert(4, 7, '5'));
+        Assert.False(grid.Insert(7, 4, '5'));
+        Assert.False(grid.Insert(3, 5, '5'));
     }
 
     [Fact]
@@ -78,6 +106,8 @@
         Assert.Equal(64, new Sudoko(true, puzzle.ToString()).InsertHiddenSoloContender());
         puzzle.Solve();
         Assert.Equal(Sudoko.Presets.Basic16x16, puzzle.ToString());
+        Assert.Equal(0, puzzle.UnSolved);
+        Assert.True(IsValid(puzzle));
 
         // A digit that can go in one cell of a band's second box only: a hidden single of that box.
         Sudoko box = new Sudoko("123456789");
@@ -94,6 +124,36 @@
         Assert.Equal(128, stuck.UnSolved);
     }
 
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(1, 3)]
+    [InlineData(2, 4)]
+    [InlineData(3, 5)]
+    [InlineData(1, 7)]
+    public void NoRuleEverPlacesADigitTheSolutionDoesNotHave(int a, int m)
+    {
+        Sudoko solution = new Sudoko(true, Sudoko.Presets.Basic16x16);
+        string start = Holes(a, m).ToString();
+        int holes = new Sudoko(true, start).UnSolved;
+
+        Sudoko solo = new Sudoko(true, start);
+        int placed = solo.InsertSoloContender();
+        Assert.Equal(holes - placed, solo.UnSolved);
+        Assert.True(AgreesWith(solo, solution));
+
+        Sudoko hidden = new Sudoko(true, start);
+        placed = hidden.InsertHiddenSoloContender();
+        Assert.Equal(holes - placed, hidden.UnSolved);
+        Assert.True(AgreesWith(hidden, solution));
+
+        Sudoko solved = new Sudoko(true, start);
+        solved.Solve();
+        Assert.True(solved.UnSolved <= holes);
+        Assert.True(AgreesWith(solved, solution));
+        if (solved.UnSolved == 0)
+            Assert.True(IsValid(solved));
+    }
+
     [Fact]
     public void ShuffledGridsStayValidAndGenerateAPuzzleThatSolvesBack()
     {
@@ -105,6 +165,7 @@
 
         Sudoko puzzle = grid.GenerateSolverable(90);
         Assert.Equal(90, puzzle.UnSolved);
+        Assert.True(AgreesWith(puzzle, grid));
         Sudoko check = new Sudoko(true, puzzle.ToString());
         check.Solve();
         Assert.Equal(grid.ToString(), check.ToString());
